The simulation data objects carry many things that are meant to agree but nothing checks them. A company can be marked as parametrized with no parameters, a year's sales can have more demand values than forecast values, MRP series for a station can differ in length, and a planning cost total can drift from its per-period costs. When that happens, it surfaces later as a null reference or a wrong chart, with no clue which company or station was at fault. We need a way to get a readable list of these inconsistencies, so it can be logged before the data is used. The list should name the company and the part at fault. Asking for it must change nothing.

These classes carry a production simulation between layers, and their own doc comments list the gaps. ProduccionDto says that Parametros stays null even when Parametrizado is true. HistoricoVentasProdDto says that nothing makes Dt and Ft equal in length. CostosPlaneacionProdDto says that its scalar summaries are not kept in step with its per-period lists. The comments describe these weaknesses, but no code reports any of them. When one of these states reaches the business layer, the failure shows up far from its cause. We probably know that a caller reads model.Parametros.Pronosticos.PromedioMovil straight after loading a company, and that another walks model.HistoricoVentas[i].Dt. A company that has Parametrizado true and no Parametros object ends in a NullReferenceException there, and nothing in that exception names the company.

The kind of work here is diagnostics, so I do not want these objects to enforce anything. Enforcing through throwing setters or constructors would change what callers get today, and these objects are probably deserialized from stored JSON, where a throwing setter would break loading of old data. What the code needs is a way to ask the object what is wrong with it and get back plain text lines that a caller can write to whatever log it uses. Each class that owns an invariant gets a public Diagnosticar method that returns a List<string>. ProduccionDto, the root, gathers the lines from its parts and puts the company and a path in front of each one.

I use methods and not read-only properties on purpose. A property such as Problemas would be picked up by a JSON serializer and would add a field to every stored or transmitted payload. That would change a format that saved data and the front end may rely on. A method is invisible to serialization. Returning a list of strings, and not writing through a logger, keeps the DTO project free of any logging dependency. It also leaves the decision about where and how loudly to log with the caller.

At the root, ProduccionDto.Diagnosticar builds a prefix of the form "Empresa " plus EmpresaId plus ": ". It reports Parametrizado true with Parametros null. When Parametros and Parametros.Pronosticos exist, it forwards the forecast parameters' own report. It then goes over HistoricoVentas and Estaciones by index. A null element becomes a line such as "HistoricoVentas[2] is null", and a non-null element has its own lines prefixed with that path. The top-level lists Jugadas, HistoricoVentas and Estaciones are not reported when they are null. The doc comment says they start null, so a null list there is a normal state, not an inconsistency.

PronosticosProdDto reports a PromedioMovil below 1, because a moving average over zero or negative periods means nothing and the value goes straight into the moving-average calculation. It also reports a SesAlfa outside 0 to 1, the usual range for a smoothing constant. It does not report Sed, Set or PromedioPonderado being null. Nothing in these lines shows which method the company uses, and a weight list may well be absent for a method that is never chosen.

HistoricoVentasProdDto reports Dt being null, tagged with AnioId. When both lists exist, it reports a length mismatch. Ft being null on its own is not reported. A new year is probably built by adding to Dt alone, so a missing forecast series is an expected state, while a forecast series of a different length is not.

For CostosPlaneacionProdDto, the constructor fills all six lists, so in this class a null list really is a problem: someone assigned null after construction. Its method compares the six lists, reports any that are null, and reports any whose count differs from the first non-null one. It then checks CostoTotal against the sum of CostoPeriodo. CostoTotal is most probably meant to be that sum, since it sits beside the per-period list as its summary. The message therefore states both numbers and does not claim which one is wrong. The sum check runs only when CostoPeriodo has at least one entry. A freshly built object, whose lists are all empty and whose CostoTotal is 0, therefore produces no lines at all.

EstacionesProdDto is the class with the most lists and no constructor, so here null means "not computed yet". Its method compares the six MRP rows ReqBrutos, StockSegMrp, InvDisponible, ReqNetos, PlanRecibir and PlanColocar. Those are the per-period rows of one MRP table and should line up. Lists that are still null are skipped, not reported. It then forwards whatever CostosPlaneacion reports, under the prefix "CostosPlaneacion: ". I leave out the cost series and the scheduling lists. It is not clear from these lines that they share the MRP rows' length, and a diagnostic that raises false alarms gets ignored.

The comparing and prefixing logic would repeat in three classes, so it goes into one small internal static class at the end of the namespace. CompararLongitudes takes parallel arrays of names and lists. The lists are typed as the non-generic ICollection, so one routine can handle List<int>, List<long> and List<double> without reflection. That needs a using for System.Collections. There is no clash with the generic namespace, because ICollection<T> differs in arity. A flag says whether a null list counts as a problem. The first non-null list is the reference, and every later one with a different Count produces a line naming both lists and both counts. AgregarConPrefijo copies child lines into the parent's list with a path in front. Making the class internal keeps it out of the public surface of the DTO assembly.

Here is one example. Take a company with EmpresaId 7, Parametrizado true and Parametros null. Today nothing reports it, and the first caller that reads Parametros.Pronosticos fails with an unhelpful null reference. With the new method, the same object returns one line: "Empresa 7: Parametrizado is true but Parametros is null". A caller can log it before touching the parameters.

A second example: the same company, properly parametrized. HistoricoVentas[1] has AnioId 2, twelve Dt values and eleven Ft values. Estaciones[0] has a CostosPlaneacion whose CostoPeriodo holds 100 and 200 while CostoTotal is still 0. Today both states pass unnoticed until a chart or a total looks wrong. With the new method, the lines are "Empresa 7: HistoricoVentas[1]: Dt has 12 values but Ft has 11 for AnioId 2" and "Empresa 7: Estaciones[0]: CostosPlaneacion: CostoTotal is 0 but CostoPeriodo adds up to 300".

Nothing existing changes. No property, default, constructor or type name is touched, and every current use of these classes compiles and behaves as it does now. The methods only read fields and never assign them, so calling them on data that is about to be saved is safe. The header comment at the top of the file gains a sentence saying that Diagnosticar only reports and never enforces. The comments that say "nothing enforces" stay true, because the checks are still not enforced.

Tests should pin down several things. A newly constructed CostosPlaneacionProdDto, a default EstacionesProdDto and a default ProduccionDto all return empty lists. Parametrizado true with null Parametros gives exactly the line shown above. A Dt/Ft mismatch and a non-null Ft next to a null Dt are each reported once. A null Ft is not reported. A null list in CostosPlaneacion is reported while a null MRP row in a station is not. The paths carry the right indices. A final test checks that calling Diagnosticar leaves the object unchanged, for example by comparing its serialized form before and after the call.

@@ -4,9 +4,11 @@
  * EmpresaProdDto splits the parameters into forecast, capacity, fixed-cost and aggregate-planning
  * groups. EstacionesProdDto mixes station inputs with computed MRP lists and nests scheduling
  * metrics and planning costs. Only CostosPlaneacionProdDto has a constructor, so every other list
- * or nested object starts null until assigned.
+ * or nested object starts null until assigned. Diagnosticar on the simulation and on its parts
+ * only reports inconsistencies as readable lines for logging; it never changes or enforces anything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Cytevia.Dto
@@ -37,6 +39,46 @@
         public List<PdfProduccionDto> DescargaInfo { get; set; }
         public bool VerTutorial { get; set; }
         public bool SimulacionPrueba { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies this simulation carries, one line each, prefixed with the
+        /// company and the path to the part at fault, so a caller can log them before using the
+        /// data. Null top-level lists are normal and not reported. The object is never changed.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+            string empresa = "Empresa " + EmpresaId + ": ";
+            if (Parametrizado && Parametros == null)
+            {
+                problemas.Add(empresa + "Parametrizado is true but Parametros is null");
+            }
+            if (Parametros != null && Parametros.Pronosticos != null)
+            {
+                DiagnosticoDto.AgregarConPrefijo(problemas, empresa + "Parametros.Pronosticos: ", Parametros.Pronosticos.Diagnosticar());
+            }
+            for (int i = 0; HistoricoVentas != null && i < HistoricoVentas.Count; i++)
+            {
+                string ruta = empresa + "HistoricoVentas[" + i + "]";
+                if (HistoricoVentas[i] == null)
+                {
+                    problemas.Add(ruta + " is null");
+                    continue;
+                }
+                DiagnosticoDto.AgregarConPrefijo(problemas, ruta + ": ", HistoricoVentas[i].Diagnosticar());
+            }
+            for (int i = 0; Estaciones != null && i < Estaciones.Count; i++)
+            {
+                string ruta = empresa + "Estaciones[" + i + "]";
+                if (Estaciones[i] == null)
+                {
+                    problemas.Add(ruta + " is null");
+                    continue;
+                }
+                DiagnosticoDto.AgregarConPrefijo(problemas, ruta + ": ", Estaciones[i].Diagnosticar());
+            }
+            return problemas;
+        }
     }
     public class ParametrosFechasDto
     {
@@ -80,6 +122,23 @@
         public List<double> Sed { get; set; }
         public List<double> Set { get; set; }
         public List<double> PromedioPonderado { get; set; }
+
+        /// <summary>
+        /// Reports a PromedioMovil below 1 and a SesAlfa outside 0 to 1.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+            if (PromedioMovil < 1)
+            {
+                problemas.Add("PromedioMovil is " + PromedioMovil + ", a moving average needs at least 1 period");
+            }
+            if (SesAlfa < 0 || SesAlfa > 1)
+            {
+                problemas.Add("SesAlfa is " + SesAlfa + ", outside the range 0 to 1");
+            }
+            return problemas;
+        }
     }
     /// <summary>
     /// Every capacity figure is an int, so fractional days or hours cannot be held.
@@ -150,6 +209,31 @@
         public double TasaUtilizacion { get; set; }
         public double TasaEficiencia { get; set; }
         public double ColchonCapacidad { get; set; }
+
+        /// <summary>
+        /// Reports any of the six lists that is null or differs in length from the first non-null
+        /// one, and a CostoTotal that differs from the sum of a non-empty CostoPeriodo.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+            DiagnosticoDto.CompararLongitudes(problemas, true,
+                new[] { "Inventario", "CostoMod", "CostoContratar", "CostoInventarios", "CostoSubcontratar", "CostoPeriodo" },
+                new ICollection[] { Inventario, CostoMod, CostoContratar, CostoInventarios, CostoSubcontratar, CostoPeriodo });
+            if (CostoPeriodo != null && CostoPeriodo.Count > 0)
+            {
+                long suma = 0;
+                foreach (var costo in CostoPeriodo)
+                {
+                    suma += costo;
+                }
+                if (suma != CostoTotal)
+                {
+                    problemas.Add("CostoTotal is " + CostoTotal + " but CostoPeriodo adds up to " + suma);
+                }
+            }
+            return problemas;
+        }
     }
     public class HistoricoVentasProdDto
     {
@@ -160,6 +244,23 @@
         /// </summary>
         public List<int> Dt { get; set; }
         public List<int> Ft { get; set; }
+
+        /// <summary>
+        /// Reports a null Dt, or a non-null Ft whose length differs from Dt.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+            if (Dt == null)
+            {
+                problemas.Add("Dt is null for AnioId " + AnioId);
+            }
+            else if (Ft != null && Ft.Count != Dt.Count)
+            {
+                problemas.Add("Dt has " + Dt.Count + " values but Ft has " + Ft.Count + " for AnioId " + AnioId);
+            }
+            return problemas;
+        }
     }
     public class CalculosPronosticosProdDto
     {
@@ -254,6 +355,23 @@
         public List<string> TiempoEntrega { get; set; }
         public ProgramacionProduccionDto ProgramacionMrp { get; set; }
         public CostosPlaneacionProdDto CostosPlaneacion { get; set; }
+
+        /// <summary>
+        /// Reports MRP rows whose lengths disagree, skipping rows still null, plus whatever
+        /// CostosPlaneacion reports.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+            DiagnosticoDto.CompararLongitudes(problemas, false,
+                new[] { "ReqBrutos", "StockSegMrp", "InvDisponible", "ReqNetos", "PlanRecibir", "PlanColocar" },
+                new ICollection[] { ReqBrutos, StockSegMrp, InvDisponible, ReqNetos, PlanRecibir, PlanColocar });
+            if (CostosPlaneacion != null)
+            {
+                DiagnosticoDto.AgregarConPrefijo(problemas, "CostosPlaneacion: ", CostosPlaneacion.Diagnosticar());
+            }
+            return problemas;
+        }
     }
     public class ProgramacionProduccionDto
     {
@@ -298,4 +416,41 @@
         public string Empresa { get; set; }
         public List<JugadasEstudianteDto> ListaJugadas { get; set; }
     }
+
+    /// <summary>
+    /// Shared helpers for the Diagnosticar methods; they only build report lines.
+    /// </summary>
+    internal static class DiagnosticoDto
+    {
+        internal static void CompararLongitudes(List<string> problemas, bool nuloEsProblema, string[] nombres, ICollection[] listas)
+        {
+            int referencia = -1;
+            for (int i = 0; i < listas.Length; i++)
+            {
+                if (listas[i] == null)
+                {
+                    if (nuloEsProblema)
+                    {
+                        problemas.Add(nombres[i] + " is null");
+                    }
+                }
+                else if (referencia < 0)
+                {
+                    referencia = i;
+                }
+                else if (listas[i].Count != listas[referencia].Count)
+                {
+                    problemas.Add(nombres[i] + " has " + listas[i].Count + " values but " + nombres[referencia] + " has " + listas[referencia].Count);
+                }
+            }
+        }
+
+        internal static void AgregarConPrefijo(List<string> destino, string prefijo, List<string> problemas)
+        {
+            foreach (var problema in problemas)
+            {
+                destino.Add(prefijo + problema);
+            }
+        }
+    }
 }
